An id on an indirect request that was never filled in gets flagged as changed as soon as something writes an empty string into it, as a bound text box can do when the user only passes through. The user then has unsaved changes without having entered anything. Null and empty should count as the same missing id: writing one over the other should leave the stored value alone and not mark the record dirty.

Each string setter decides whether anything changed with Object.Equals between the entity's current id and the incoming value. When that says they differ, the setter stores the value and calls AddConditionalIsDirty. For two strings this is an exact comparison, so null and the empty string count as different. For these ids the difference carries no meaning: both say that no id was given. A text control generally has no way to hand back null, so a field that starts as null can come back as an empty string although nobody typed anything.

Take ClientCoyId on an entity where it is null. Writing an empty string today makes Object.Equals return false, so the entity now holds the empty string and AddConditionalIsDirty runs. With the new comparison both sides are blank, the setter skips the block, the entity keeps null and the record is not marked. Writing "C10" over null still differs, so it is stored and marked as before, and so is clearing "C10" to an empty string, because only one side is blank then.

I put the rule in one small private helper, IsSameId, and let all five string setters ask it: IsrId, SourceCoyId, DestinationCmpId, DestinationCoyId and ClientCoyId. Fixing only one or two would leave the same false change on the neighbouring fields. Turning every empty string into null before storing is the other obvious route, but it would alter what a user's deliberate clearing writes to the entity, and something that saves or compares these ids may depend on that. Still storing the blank and skipping only the dirty mark is also possible, but then the entity would silently differ from what was loaded while claiming to be clean. Leaving the stored value alone keeps those two facts in step.

The visible consequence is that writing an empty string over null no longer turns the stored value into an empty string, and writing null over an empty string leaves the empty string in place. Code that reads such an id straight back and tests for exactly one of the two forms would notice; I think that is unlikely, but it is worth a search. AddSupplierDetailsDialogViewModel wraps a fresh INVCFGIndirectRequestMain and sets isDirectInvoice to true, which is a bool and does not go through the new helper. Whitespace is not treated as blank: a single space over null remains a change, since that is something a user really typed. Case also still matters, because String.Equals on two strings is ordinal just like the present comparison.

A test should pin down, for each of the five ids, that null to empty and empty to null leave both the entity value and the dirty state untouched. It should also check that null to "C10", "C10" to empty and "C10" to "c10" each store the new value and mark the record, and that "C10" over "C10" does not.

@@ -34,8 +34,9 @@
                 if (Entity != null)
                 {
                     // Only a real change reaches AddConditionalIsDirty, so assigning the same
-                    // string again does not mark the record as changed.
-                    if (!Object.Equals(Entity.IsrId, value))
+                    // string again does not mark the record as changed. Null and an empty string
+                    // both mean a missing id, so swapping one for the other is no change either.
+                    if (!IsSameId(Entity.IsrId, value))
                     {
                         Entity.IsrId = value;
                         AddConditionalIsDirty();
@@ -57,7 +58,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.SourceCoyId, value))
+                    if (!IsSameId(Entity.SourceCoyId, value))
                     {
                         Entity.SourceCoyId = value;
                         AddConditionalIsDirty();
@@ -77,7 +78,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.DestinationCmpId, value))
+                    if (!IsSameId(Entity.DestinationCmpId, value))
                     {
                         Entity.DestinationCmpId = value;
                         AddConditionalIsDirty();
@@ -97,7 +98,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.DestinationCoyId, value))
+                    if (!IsSameId(Entity.DestinationCoyId, value))
                     {
                         Entity.DestinationCoyId = value;
                         AddConditionalIsDirty();
@@ -141,7 +142,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.ClientCoyId, value))
+                    if (!IsSameId(Entity.ClientCoyId, value))
                     {
                         Entity.ClientCoyId = value;
                         AddConditionalIsDirty();
@@ -213,5 +214,19 @@
         public INVCFGIndirectRequestMainViewModel()
         {
         }
+
+        /// <summary>
+        /// Tells the string setters whether an incoming id is the one already stored. Null and an
+        /// empty string both stand for a missing id and count as the same; any other pair is
+        /// compared exactly, including case and whitespace.
+        /// </summary>
+        private static bool IsSameId(string current, string value)
+        {
+            if (String.IsNullOrEmpty(current) && String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return String.Equals(current, value);
+        }
     }
 }
